WorkoutLimits and CourseLimits are meant to describe what a product can store, but their counts are never assigned, so every limit reads 0 and real figures have nowhere to go. Let calling code create either object with its actual limits, and let it ask whether a set of workouts, a number of courses, or a single course with its laps, points and trackpoints stays within them. A count equal to its limit is allowed. Creating either object without any figures must keep working and keep reading 0. This lets a transfer be judged before it starts.

The two classes here exist to carry numbers, yet neither has a way to receive one. The comment above the workout fields says so outright: they are never assigned in this class. The fields are private, and the comment on CourseLimits describes read-only counts with no setters. An object made with new therefore reports 0 for everything, which is indistinguishable from a product that can store nothing at all.

The cause is simply that the types have getters and no input. So the first need is a way in. I choose a constructor on each class that takes all of its limits at once: three for workouts, four for courses. Setters would be the obvious alternative, but CourseLimits is documented as read-only, and a half-filled object with one real limit and two zeros would be a new kind of wrong answer. Taking everything together means a reader sees either no figures or the complete group.

Declaring a constructor with parameters removes the implicit parameterless one in C#, and the device link code creates both objects with new WorkoutLimits() and new CourseLimits(). Those two statements have to keep compiling and keep giving what they give now, so I declare the empty constructor explicitly on each class. Its body stays empty, because UInt32 fields start at 0 anyway.

The second need is the question the figures are there to answer: does this fit? Without help from the class, each caller would have to compare several counts by hand, and would have to decide each time whether a limit of 25 admits the twenty-fifth item. The documentation speaks of the maximum number that can be stored, which settles it: the limit itself is allowed. I want that decision made once, next to the numbers, so every comparison uses less-than-or-equal.

For workouts, WorkoutsFit takes the number of workouts, how many of those are unscheduled, and the number of scheduled occurrences, and checks each against its own limit. MaxWorkouts is described as the number of workouts that can be stored on the product, so I read it as a total and document that the first count includes the unscheduled ones. Passing the total also avoids adding two UInt32 values inside the method, a sum that could wrap round and make an enormous request look small.

Take limits of 25, 10 and 50. At present there is no way to build such an object; the only one available reads 0, 0 and 0. With the new constructor the three properties read 25, 10 and 50. Asking about 25 workouts, 10 of them unscheduled, with 50 occurrences gives true, since each count sits exactly on its limit. Raising only the occurrences to 51 gives false, and so does raising only the unscheduled count to 11, even though the total of 25 is still acceptable.

Courses need two questions rather than one. The number of courses is bounded for the whole device, while laps, points and trackpoints are bounded for each course. One method taking all four would invite callers to pass laps summed over several courses, which would reject perfectly good transfers. So CourseCountFits handles the device-wide count, and CourseFits handles the contents of a single course. A caller sending several courses asks the first once and the second for each course.

With course limits of 5, 20, 50 and 1000, a course of 20 laps, 50 points and 1000 trackpoints fits, and the same course with 1001 trackpoints does not. A count of 5 courses fits and 6 does not. The two answers are independent: a course that is too long remains too long however much room there is for more courses.

The zero case deserves thought. An object created without figures has limits of 0, so it accepts a request of nothing and refuses anything larger: WorkoutsFit with 0, 0 and 0 is true, and with 1, 0 and 0 it is false. I considered treating zero as unknown and answering true, but zero is also a legitimate limit for a product that lacks the feature, and guessing in the permissive direction would let a transfer begin that cannot finish. The conservative answer follows directly from what the properties already say.

I do not validate the figures on the way in. A product could report an unscheduled limit above its workout limit, and the existing comment states that the class does not check one against the other. Rejecting such a pair would lose the other figures for no benefit, because the total is still checked separately. The same holds for counts passed to the question: an unscheduled count above the total is the caller's contradiction, and each number is still compared with its own limit. I extend that comment so it covers both situations.

The comments that would become false have to move with the behaviour. The workout note about fields never being assigned should say that they are set on construction and otherwise read 0, and the course summary should say the same in its own words. The order and types of the fields stay as they are, and so do the getters. The code that creates the empty objects will probably want to pass real figures once it has them, but that belongs to the link and has to be checked there; until then its results are unchanged.

Tests should pin the order of the constructor arguments by using a different value for each and reading every property back, since several neighbouring parameters of the same type are easy to swap. They should then take each limit in turn, once exactly at the limit and once one above it with all other counts inside, so that a missing comparison cannot hide behind another. Finally, the parameterless objects should still read 0 throughout, accept zero counts and refuse a count of 1.

@@ -10,15 +10,33 @@
     {
         /// <summary>
         /// All limits are unsigned, so a value of 0 is the lowest a limit can read. These fields
-        /// are never assigned in this class.
+        /// are assigned only on construction, and read 0 when no limits are given.
         /// </summary>
         private UInt32 m_maxWorkouts;
         /// <summary>
         /// Unscheduled workouts are tracked separately from MaxWorkouts. The class does not check
-        /// one against the other.
+        /// one against the other, neither when the limits are given nor when a set of workouts is
+        /// compared with them.
         /// </summary>
         private UInt32 m_maxUnscheduledWorkouts;
         private UInt32 m_maxOccurrences;
+
+        /// <summary>
+        /// Creates workout limits that all read 0.
+        /// </summary>
+        public WorkoutLimits()
+        {
+        }
+
+        /// <summary>
+        /// Creates workout limits with the given values, which are kept as they are.
+        /// </summary>
+        public WorkoutLimits(UInt32 maxWorkouts, UInt32 maxUnscheduledWorkouts, UInt32 maxOccurrences)
+        {
+            m_maxWorkouts = maxWorkouts;
+            m_maxUnscheduledWorkouts = maxUnscheduledWorkouts;
+            m_maxOccurrences = maxOccurrences;
+        }
 
         /// <summary>
         /// The maximum number of workouts that can be stored on this product.
@@ -52,10 +70,22 @@
                 return m_maxOccurrences;
             }
         }
+
+        /// <summary>
+        /// Whether a set of workouts stays within every limit of this product. The number of
+        /// workouts includes the unscheduled ones. A count equal to its limit fits.
+        /// </summary>
+        public bool WorkoutsFit(UInt32 workouts, UInt32 unscheduledWorkouts, UInt32 occurrences)
+        {
+            return workouts <= m_maxWorkouts
+                && unscheduledWorkouts <= m_maxUnscheduledWorkouts
+                && occurrences <= m_maxOccurrences;
+        }
     }
 
     /// <summary>
-    /// Course limits mirror WorkoutLimits. They are read-only counts with no setters in this class.
+    /// Course limits mirror WorkoutLimits. They are read-only counts that are set on construction
+    /// and read 0 when no limits are given.
     /// </summary>
     public class CourseLimits
     {
@@ -67,6 +97,24 @@
         private UInt32 m_maxCourseLaps;
         private UInt32 m_maxCoursePoints;
         private UInt32 m_maxCourseTrackpoints;
+
+        /// <summary>
+        /// Creates course limits that all read 0.
+        /// </summary>
+        public CourseLimits()
+        {
+        }
+
+        /// <summary>
+        /// Creates course limits with the given values, which are kept as they are.
+        /// </summary>
+        public CourseLimits(UInt32 maxCourses, UInt32 maxCourseLaps, UInt32 maxCoursePoints, UInt32 maxCourseTrackpoints)
+        {
+            m_maxCourses = maxCourses;
+            m_maxCourseLaps = maxCourseLaps;
+            m_maxCoursePoints = maxCoursePoints;
+            m_maxCourseTrackpoints = maxCourseTrackpoints;
+        }
 
         /// <summary>
         /// The maximum number of courses the device can hold.
@@ -111,5 +159,24 @@
                 return m_maxCourseTrackpoints;
             }
         }
+
+        /// <summary>
+        /// Whether the device can hold this number of courses. A count equal to the limit fits.
+        /// </summary>
+        public bool CourseCountFits(UInt32 courses)
+        {
+            return courses <= m_maxCourses;
+        }
+
+        /// <summary>
+        /// Whether a single course stays within every limit per course. The counts are those of
+        /// one course, not sums over several. A count equal to its limit fits.
+        /// </summary>
+        public bool CourseFits(UInt32 laps, UInt32 points, UInt32 trackpoints)
+        {
+            return laps <= m_maxCourseLaps
+                && points <= m_maxCoursePoints
+                && trackpoints <= m_maxCourseTrackpoints;
+        }
     }
 }
